The item-load tests cover only one shape of a form instance: one with a creator and no updated_by field. Nothing checks that an instance someone has edited loads with the user who last updated it. Nothing checks that a record whose updated_by is present but null loads as cleanly as one without the field. Both shapes come from the server, and the updater is part of what the item palette shows. The store is shared across the collection, so every form-instance test has to keep working whatever other instances the plan already holds.

Today one test touches form instances, the one about an instance that was never updated. It builds a raw store record inline and saves it into "form_instances" under BackendStore.ProjectId. The record sets id, form_id, plan_id, status_id, enabled and created_by, and leaves out updated_by entirely. After GetLocations and GetItems it takes the plan by BackendStore.PlanId and asserts that its FormInstances collection holds exactly one element. It then checks that CreatedBy.FcUserId equals BackendStore.UserId and that UpdatedBy is null. That test pins down one real edge, the missing field, and nothing else about the updater.

Two neighbouring cases are missing. The first is the ordinary one: an instance that has been updated should come back with UpdatedBy filled in, and its FcUserId should match the store's user id. Without that, a loader that always left UpdatedBy null would still pass every test here. The null assertion in the existing test would even reward it. The second is the JSON null case. A record that carries "updated_by": null takes a different path in deserialisation than a record with no such key. A loader can cope with one and throw on the other. The existing test only covers the missing key.

Adding those cases runs into how the existing test counts instances. It uses Assert.Single on the plan's FormInstances without a predicate. The file header says the store is shared and edits persist, and it names added form instances among the things that stay for later tests. As soon as a second test saves another instance with plan_id set to BackendStore.PlanId, the plan loads two or three of them. The bare Assert.Single then fails or passes depending on which test runs first. So the existing lookup has to pick its instance by id. That is the same move the first test already makes for modules, with Assert.Single(project.Modules, m => m.Id == ...). The check stays just as strict: exactly one instance with that id must exist. It only stops assuming that no other test wrote to the plan.

I also don't want three copies of the record literal. The fields the three tests share are the id, the fixture's form, the fixture's plan, the open status, enabled set to true and created_by set to the fixture's user. Only the updater differs. A private instance helper next to G can build that record and save it through backend.Store.Save, exactly as the existing test does now. It has to be an instance method because it needs the backend field. It takes the id and a JsonObject of extra fields to lay over the record. The extra object can be empty, so updated_by stays absent. It can hold updated_by set to a user id, or updated_by set to null. That keeps the difference between "absent" and "null" visible at each call site, which is the whole point of the third test.

I considered a simpler parameter, such as a nullable string for the updater. But a nullable string cannot tell "leave the key out" apart from "write null", and those are the two cases I need to keep apart. A boolean on top of it would work but reads worse than an object literal showing exactly what lands in the record. The JsonObject overlay also matches how the first test builds its added folder, by copying a node and setting fields on it.

The overlay has to copy values, not move them. A JsonNode can have only one parent. The values in the caller's object already belong to that object, so putting them straight into the record would throw. The helper therefore assigns value?.DeepClone() for each pair. The null-conditional matters for the third test: a null value must be written as a JSON null under "updated_by", not skipped. Assigning null through the JsonObject indexer does exactly that and keeps the key. DeepClone is already used in this file, so it adds no new dependency. I keep the fully qualified System.Text.Json.Nodes.JsonObject spelling the file already uses instead of adding a using directive.

The ids follow the existing pattern. The never-updated instance keeps BackendStore.Id(500). The updated one takes Id(501) and the null-updater one Id(502). None of them collides with the folder the first test adds under Id(400). The three records persist in the shared store after their tests run, and that is fine now that every lookup goes by id. I amend the header comment so it speaks of added form instances in the plural.

For the updated case, I save a record whose updated_by is BackendStore.UserId. I then assert that both CreatedBy.FcUserId and UpdatedBy.FcUserId equal it. The creator assertion keeps the test honest about the shared fields, which now come from the helper. The updater assertion is the new fact. The fixture exposes only the one user id, so creator and updater are the same person here. The test shows that the updater is read at all, not that it is kept apart from the creator. A second user in the fixture would be needed for that, and that belongs to the fixture, not here.

For the null case, I save updated_by as an explicit null and assert that UpdatedBy is null. I also check that the creator still loads, which shows the rest of the record was read. The item load has to complete, since GetItems must return before the lookup can run. So the test also shows that a null updater does not abort loading for the whole project. The existing test's comment makes the same point about the missing field.

Take an example under the present lines. Suppose the store holds only the instance with id Id(500) and no updated_by key. The plan loads one form instance, and Assert.Single passes. Its CreatedBy.FcUserId is BackendStore.UserId and UpdatedBy is null. Now suppose the updated-instance test runs first and saves Id(501) with updated_by set to BackendStore.UserId. Under the present lines the never-updated test then sees two instances on the plan, and its bare Assert.Single fails. Under the new lines it picks Id(500) by predicate, gets the same instance and makes the same two assertions. The updated test picks Id(501) and finds UpdatedBy.FcUserId equal to BackendStore.UserId.

Now take the null record on its own. Id(502) is written with "updated_by": null and the other fields from the helper. Today no test writes such a record, so a loader that chokes on it goes unnoticed. With the new test, GetItems has to return, the plan has to hold exactly one instance with that id, its creator has to be the fixture user, and its updater has to be null.

The record the existing test saves does not change. The helper produces the same six fields with the same values, with no updated_by key, because the extra object is empty. The only behaviour change in that test is the lookup by id, and its comment says why. The other tests here, on loading, statuses and documents, are untouched. They never look at form instances.

The new tests lean on FormInstances elements exposing an Id Guid, as observations do with their Id. They also rely on UpdatedBy having the same FcUserId shape as CreatedBy, which the existing assertion already uses. Both are probably so, given how the model is read elsewhere here, though the first should be confirmed when the tests first build.

@@ -5,7 +5,8 @@
  * from the store's records. Some tests edit the store between two loads, or save through a
  * service, and expect the next load to reflect it. The store is shared and edits persist, so a
  * renamed folder, an added folder or form instance and a changed status remain for the tests that
- * run later.
+ * run later. Form instances are added on the fixture's plan by more than one test, so every test
+ * that reads them picks its own by id.
  */
 using Backend;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,25 @@
     /// is not a Guid.
     /// </summary>
     private static Guid G(string id) => Guid.Parse(id);
+
+    /// <summary>
+    /// Saves an enabled, open form instance of the fixture's form on the fixture's plan, created by
+    /// the fixture's user. The fields in extra are laid over the record, so a test can leave
+    /// updated_by out, set it to a user id or set it to null.
+    /// </summary>
+    private void SaveFormInstance(string id, System.Text.Json.Nodes.JsonObject extra)
+    {
+        var record = new System.Text.Json.Nodes.JsonObject
+        {
+            ["id"] = id, ["form_id"] = BackendStore.FormId, ["plan_id"] = BackendStore.PlanId, ["status_id"] = BackendStore.OpenStatusId,
+            ["enabled"] = true, ["created_by"] = BackendStore.UserId
+        };
+        // A node belongs to one parent only, so each value is copied. A null value is written as
+        // a JSON null, and the field stays present.
+        foreach (var (name, value) in extra)
+            record[name] = value?.DeepClone();
+        backend.Store.Save("form_instances", BackendStore.ProjectId, id, record);
+    }
 
     [Fact]
     public async Task Loading_a_project_fills_it_and_a_second_load_brings_the_changes_made_on_the_server()
@@ -109,21 +129,55 @@
         var project = BackendFixture.OpenProject(provider);
         var id = BackendStore.Id(500);
         // This record has created_by but no updated_by field at all.
-        backend.Store.Save("form_instances", BackendStore.ProjectId, id, new System.Text.Json.Nodes.JsonObject
-        {
-            ["id"] = id, ["form_id"] = BackendStore.FormId, ["plan_id"] = BackendStore.PlanId, ["status_id"] = BackendStore.OpenStatusId,
-            ["enabled"] = true, ["created_by"] = BackendStore.UserId
-        });
-
-        await projectService.GetLocations(project, false);
-        await projectService.GetItems(project);
-
-        var instance = Assert.Single(provider.GetRequiredService<IPlanService>().GetPlanFromId(project.Root, G(BackendStore.PlanId)).FormInstances);
+        SaveFormInstance(id, new());
+
+        await projectService.GetLocations(project, false);
+        await projectService.GetItems(project);
+
+        // Other tests add form instances to the same plan, so this one is picked by its id.
+        var instance = Assert.Single(provider.GetRequiredService<IPlanService>().GetPlanFromId(project.Root, G(BackendStore.PlanId)).FormInstances, f => f.Id == G(id));
         Assert.Equal(BackendStore.UserId, instance.CreatedBy.FcUserId);
         // The missing updater loads as null, and the rest of the item load goes through.
         Assert.Null(instance.UpdatedBy);
     }
 
+    [Fact]
+    public async Task Items_load_a_form_instance_with_the_user_who_last_updated_it()
+    {
+        using var provider = backend.SignedIn();
+        var projectService = provider.GetRequiredService<IProjectService>();
+        var project = BackendFixture.OpenProject(provider);
+        var id = BackendStore.Id(501);
+        SaveFormInstance(id, new() { ["updated_by"] = BackendStore.UserId });
+
+        await projectService.GetLocations(project, false);
+        await projectService.GetItems(project);
+
+        var instance = Assert.Single(provider.GetRequiredService<IPlanService>().GetPlanFromId(project.Root, G(BackendStore.PlanId)).FormInstances, f => f.Id == G(id));
+        Assert.Equal(BackendStore.UserId, instance.CreatedBy.FcUserId);
+        // The updater is read from the record, not left empty.
+        Assert.Equal(BackendStore.UserId, instance.UpdatedBy.FcUserId);
+    }
+
+    [Fact]
+    public async Task Items_load_with_a_form_instance_whose_updater_is_null()
+    {
+        using var provider = backend.SignedIn();
+        var projectService = provider.GetRequiredService<IProjectService>();
+        var project = BackendFixture.OpenProject(provider);
+        var id = BackendStore.Id(502);
+        // Unlike the never-updated record, this one has the updated_by field, set to null.
+        SaveFormInstance(id, new() { ["updated_by"] = null });
+
+        await projectService.GetLocations(project, false);
+        await projectService.GetItems(project);
+
+        var instance = Assert.Single(provider.GetRequiredService<IPlanService>().GetPlanFromId(project.Root, G(BackendStore.PlanId)).FormInstances, f => f.Id == G(id));
+        Assert.Equal(BackendStore.UserId, instance.CreatedBy.FcUserId);
+        // The null updater loads as null, like a missing one, and the item load goes through.
+        Assert.Null(instance.UpdatedBy);
+    }
+
     private static Observation Observation(ServiceProvider provider, Project project) =>
         provider.GetRequiredService<IPlanService>().GetPlanFromId(project.Root, G(BackendStore.PlanId)).Observations.Single(o => o.Id == G(BackendStore.ObservationId));
 
